Inventory data loaded ahead for offline counting carries the company it was loaded for, but offers no direct way to ask whether it belongs to a given company. Add that check so counting against another company's data is easy to avoid. Existing implementations must keep compiling.

The contract exposes CompanyId as a plain integer, described only as the company the data was loaded for. Because the data is fetched once and used later without a connection, the active company can probably change between loading and counting. Nothing here expresses the question a caller then has to ask, so each one must know to compare the identifier itself. Forgetting to do so would mean counting with another company's data.

I want that question to have a name, IsLoadedFor, next to the contract. Declaring it as an ordinary interface member would force every implementer to supply it, and OfflineInventoryDataDto implements this interface, so it would stop compiling. A default body on the interface would avoid that, but it depends on a language version and target runtime I would have to check first. An extension method works on any implementation, adds no property that could end up in serialized data, and needs no new import. I also point to it from the CompanyId comment, since that is where someone about to write the comparison by hand will look.

With CompanyId at 3, a caller holding company 7 currently gets just the number 3 and has to draw the conclusion; with the new method, IsLoadedFor(7) gives false and IsLoadedFor(3) gives true. The method only compares identifiers. It says nothing about whether Configuration or any list is filled, and I keep it that way because I can't assume which of them may legitimately be absent. One consequence is that an instance whose CompanyId is still 0 answers true for company 0; whether 0 is ever a real company still has to be checked.

A test should pin down the matching and non-matching cases, and should change CompanyId on the same instance to confirm that the answer follows the current value. Calling through the interface type is worth covering too, since that is how consumers probably hold the data. Callers that already read CompanyId directly are unaffected, as the property keeps its type and accessors.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Company the data was loaded for.
+        /// Use <see cref="OfflineInventoryDataDtoExtensions.IsLoadedFor"/> to check it against another company.
         /// </summary>
         int CompanyId { get; set; }
 
@@ -93,4 +94,22 @@
 
         #endregion field
     }
+
+    /// <summary>
+    /// Questions that can be asked of any offline inventory data.
+    /// </summary>
+    public static class OfflineInventoryDataDtoExtensions
+    {
+        /// <summary>
+        /// Tells whether the data was loaded for the given company.
+        /// Only the company is compared, not whether the data is complete.
+        /// </summary>
+        /// <param name="data">The offline inventory data.</param>
+        /// <param name="companyId">The company about to be counted.</param>
+        /// <returns>true if the data belongs to that company; otherwise false.</returns>
+        public static bool IsLoadedFor(this IOfflineInventoryDataDto data, int companyId)
+        {
+            return data.CompanyId == companyId;
+        }
+    }
 }
